The diagnostics tests cover a crash left by a process that has exited, but two situations that matter in practice are untested. First, the log is shared by every session, so a crash report could pick up lines, a record id or a "last step" from another SOLIDWORKS instance, and nothing would catch it. Second, a marker whose process is still running belongs to a live session and must not be reported or deleted. I want both cases pinned down, with the marker setup shared between tests instead of written out inline each time.

Today the crash test builds everything inline. It starts `true`, waits for it to exit and keeps its id as `deadProcess`. It creates a session id and a tag of the first eight characters in brackets, writes a `session-<pid>-<session>.json` marker into `Diagnostics.SynFolder` with startedAt five minutes back, then appends five log lines that all carry the same tag. After `host.Load()` it expects one crash report whose `logLines`, `recordId` and `message` come from those lines, and it expects the marker to be gone.

Every line in that log belongs to the session under test, so the test never checks that the report is limited to that session's lines. The header says the log lines are "tagged with the session", and the tag exists to tell sessions apart in one shared `SyncLog.FilePath`. If the crash report read the tail of the log without filtering by tag, this test would still pass. That is the first gap, and a real one: two SOLIDWORKS instances running at the same time write into the same log.

The second gap is the opposite of the dead-process case. The add-in has to decide, marker by marker, whether its process is gone. The test feeds it only a process that has exited, so an implementation that reported and deleted every marker it found would pass just as well as one that checks liveness. Reporting a live session as a crash would be a false alarm. Deleting its marker would also lose that session's crash if it really died later.

For the first gap I would rather sharpen the existing test than add a second crash test with its own setup. I give a second, unrelated session a tag and put two of its lines into the same append. One is "linked record bk-7310", placed right after the real session's linked-record line. The other is "Command RebuildAll", placed last in the file. The existing assertions then do the work. `logLines` must still be exactly the three strings listed. `recordId` must still be "bk-2041". The message must still end in "Command SyncAll". No assertion gets looser.

Here is what this catches. With the present five lines, an unfiltered report and a filtered one are indistinguishable. With the new seven lines, a report that ignored tags would probably list "linked record bk-7310" among the kept lines. The Substring with `time.Length + tag.Length` still strips the same prefix length, because both tags are eleven characters, so the leaked entry would appear verbatim and break the sequence comparison. If the "last step" is taken from the last kept line, it would probably become "Command RebuildAll", and the message assertion would fail too. With correct filtering, the result is the same three lines as before.

For the second gap I add a separate fact. It starts a process that keeps running, `sleep` with 60 seconds, in the same style as the `true` process the crash test already uses. It writes a marker with that process's id, loads the add-in and pumps for up to 100 rounds, as the existing "nothing more on the next load" check does. It then expects no report at all and the marker still on disk.

I thought about using the test's own process id as the living process, since it is certainly alive. The add-in, however, runs inside that same process and probably writes its own marker with the same id and a different session. A marker with the host's own pid and a foreign session id is an odd case that the add-in could reasonably treat either way, so the test would be pinning down something nobody has decided. A separate running process is the realistic case: another SOLIDWORKS instance. In a finally block the test kills that process if it has not exited, waits for it and deletes the marker, so the next test does not find a now-dead session and report it.

Writing the marker and getting an exited process id are now needed in two places. I move them into private static helpers, `ExitedProcessId`, `WriteMarker` and `Tag`, and carry the existing comments about the short-lived process, the tag format and startedAt with them, so the explanations stay next to the code they describe. The crash test keeps its names `deadProcess`, `session`, `tag`, `marker` and `time`. Its assertions read exactly as before.

The comment above the append currently says five lines are written and three kept. That becomes false, so I rewrite it to seven lines, two from the other session, and list what the report drops. The comment on the time line no longer says startedAt is five minutes back, since that now sits in `WriteMarker`. The header comment at the top of the class describes each test, so it gains the tag-filtering requirement and the live-session case, and it now calls the message-box test the last test rather than the second.

Some edge cases. Both tagged session ids are 32 hex characters, so `Substring(0, 8)` is always valid. The other session has no marker, so it cannot produce a report of its own; it is only noise in the log. The live test waits 100 rounds, so it spends up to about two seconds pumping when the add-in behaves correctly, the same cost the existing second-load check already accepts. Process ids are not reused within the short window of one test on the platforms that run `true` and `sleep`, so the dead id stays dead.

The message-box test is untouched. It already checks both the shown text and the type-qualified text in the report, and nothing here affects it. No production code or protocol changes: the marker file name and JSON fields the helper writes are exactly the ones the inline code wrote.

@@ -2,8 +2,10 @@
  * Checks failure reporting to the server's diagnostics endpoint. The first test fakes a session
  * left behind by an exited process: a marker file named with that process's id, plus log lines
  * tagged with the session. Loading the add-in must then send one crash report, remove the marker,
- * and send nothing more on the next load. The second test makes the host's message box throw
- * during Bike Overview and checks both the text shown and the report.
+ * and send nothing more on the next load, and the report must leave out lines tagged with any
+ * other session. A session whose process still runs is left alone: no report, marker kept. The
+ * last test makes the host's message box throw during Bike Overview and checks both the text
+ * shown and the report.
  */
 using System;
 using System.Diagnostics;
@@ -20,35 +22,55 @@
 
         public void Dispose() => host.Dispose();
 
+        // Starts a short-lived process and waits for it to exit, so its id belongs to a
+        // process that has already ended.
+        private static int ExitedProcessId()
+        {
+            using (Process gone = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false }))
+            {
+                gone.WaitForExit();
+                return gone.Id;
+            }
+        }
+
+        // The tag is the first 8 characters of the session id in brackets, the prefix every
+        // log line of the session carries.
+        private static string Tag(string session) => "[" + session.Substring(0, 8) + "] ";
+
+        // Writes the marker a session of the given process leaves behind, with startedAt five
+        // minutes back, and returns its path.
+        private static string WriteMarker(int processId, string session)
+        {
+            Directory.CreateDirectory(Diagnostics.SynFolder);
+            string marker = Path.Combine(Diagnostics.SynFolder, "session-" + processId + "-" + session + ".json");
+            File.WriteAllText(marker, new JObject { ["sessionId"] = session, ["startedAt"] = DateTime.UtcNow.AddMinutes(-5), ["processId"] = processId, ["addinVersion"] = "1.0.0" }.ToString());
+            return marker;
+        }
+
         [Fact]
         public void ASessionLeftByADeadProcessIsReportedOnceAsACrashWithItsLogScrubbed() => TestHost.OnUiThread(() =>
         {
             host.StartServer();
-            int deadProcess;
-            // Starts a short-lived process and waits for it to exit, so its id belongs to a
-            // process that has already ended.
-            using (Process gone = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false }))
-            {
-                gone.WaitForExit();
-                deadProcess = gone.Id;
-            }
+            int deadProcess = ExitedProcessId();
             string session = Guid.NewGuid().ToString("N");
-            // The tag is the first 8 characters of the session id in brackets, the prefix every
-            // log line of the session carries.
-            string tag = "[" + session.Substring(0, 8) + "] ";
-            Directory.CreateDirectory(Diagnostics.SynFolder);
-            string marker = Path.Combine(Diagnostics.SynFolder, "session-" + deadProcess + "-" + session + ".json");
-            // startedAt is five minutes back and the log times four minutes back, placing the
-            // session and its lines in the past.
-            File.WriteAllText(marker, new JObject { ["sessionId"] = session, ["startedAt"] = DateTime.UtcNow.AddMinutes(-5), ["processId"] = deadProcess, ["addinVersion"] = "1.0.0" }.ToString());
+            string tag = Tag(session);
+            // Another session's tag, as a second SOLIDWORKS instance writing the same log would
+            // leave it.
+            string otherTag = Tag(Guid.NewGuid().ToString("N"));
+            string marker = WriteMarker(deadProcess, session);
+            // The log times are four minutes back, after the marker's startedAt, placing the
+            // session's lines in the past.
             string time = DateTime.Now.AddMinutes(-4).ToString("yyyy-MM-dd HH:mm:ss.fff ");
-            // Writes five lines. The report below keeps only three, dropping the line with sketch
-            // point coordinates and the line with a file path.
+            // Writes seven lines, two of them tagged with the other session. The report below
+            // keeps only three, dropping the other session's lines, the line with sketch point
+            // coordinates and the line with a file path.
             File.AppendAllText(SyncLog.FilePath, time + tag + "session " + session + " start\n"
                 + time + tag + "linked record bk-2041\n"
+                + time + otherTag + "linked record bk-7310\n"
                 + time + tag + "p3(-210, 160.5) is sketch point 4-4\n"
                 + time + tag + "Opened C:\\Users\\rider\\bike.sldprt\n"
-                + time + tag + "Command SyncAll\n");
+                + time + tag + "Command SyncAll\n"
+                + time + otherTag + "Command RebuildAll\n");
 
             host.Load();
             TestHost.PumpUntil(() => host.Server.DiagnosticsReports.Count > 0);
@@ -70,6 +92,31 @@
             // just one.
             TestHost.PumpUntil(() => host.Server.DiagnosticsReports.Count > 1, 100);
             Assert.Single(host.Server.DiagnosticsReports);
+        });
+
+        [Fact]
+        public void ASessionWhoseProcessStillRunsIsNeitherReportedNorRemoved() => TestHost.OnUiThread(() =>
+        {
+            host.StartServer();
+            // A process that keeps running stands for another instance whose session is in use.
+            using (Process running = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false }))
+            {
+                string marker = WriteMarker(running.Id, Guid.NewGuid().ToString("N"));
+                try
+                {
+                    host.Load();
+                    // Waits at most 100 rounds of 20 ms for a report, then expects there is none.
+                    TestHost.PumpUntil(() => host.Server.DiagnosticsReports.Count > 0, 100);
+                    Assert.Empty(host.Server.DiagnosticsReports);
+                    Assert.True(File.Exists(marker));
+                }
+                finally
+                {
+                    if (!running.HasExited) running.Kill();
+                    running.WaitForExit();
+                    File.Delete(marker);
+                }
+            }
         });
 
         [Fact]
